A battery's energy and an adapter's power are optional, and when the source leaves them out the blocks offer only null, although the other ratings often settle the figure. Anyone who needs it has to do the arithmetic, and for a battery pack that is easy to get wrong because capacity is recorded per branch. Let both blocks answer with the stated figure, or one worked out from the other ratings when none is stated. A battery whose topology is missing or not understood must stay unknown rather than get a low guess. The stored JSON must not change.

Both optional ratings are plain nullable values today. `EnergyWh` and `PowerW` hold what the source states, and null otherwise. The comments already admit that each is mostly a product of its neighbours: power is called redundant with `OutputVoltageV` times `OutputCurrentA`, and energy is called a restatement of nominal voltage times `CapacityAh`. So the knowledge is here, but only as prose, and every reader that meets a null has to turn it into code.

For the adapter that is a small nuisance. With 20 V, 3.25 A and no stated power, `PowerW` gives null; the new member gives 65. The output voltage and current are both non-nullable, so there is always an answer and the return type can be a plain `decimal`. A stated figure wins even where it differs slightly: 19.5 V at 3.34 A with a stated 65 gives 65, not 65.13, because the label is the source and the product is only a substitute for it.

The battery is where a reader goes wrong. `CapacityAh` is documented as the per-branch capacity on a pack, not the sum, so voltage times capacity is the energy of one branch. Take 11.1 V, 2.6 Ah and a configuration of "3S2P" with no stated energy. `EnergyWh` is null today, and following the comment literally yields 28.86 Wh, half the real figure. The new member multiplies by the two branches and gives 57.72. The comment on `EnergyWh` leaves the branches out as well, so it needs correcting along with the code.

The branch count has to come from `Configuration`, since `CellCount` counts cells in series only. That field is text as the source states it, so I read just the usual notation: a series count with S, optionally followed by a parallel count with P, in either case and with surrounding spaces tolerated. "3S" means a single branch. Anything else, such as "2P3S" or a sentence, gives no branch count, and through the lifted multiplication no energy either. I don't use the series count, because the voltage is already that of the unit as specified, and multiplying by it would count the cells twice.

A missing configuration must also give null. Assuming one branch would be tempting, but it would present a possible understatement as a fact. This has a real consequence: the masters view builds batteries with both energy and configuration null, so those entries keep an unknown energy until one of the two is supplied. I prefer that to a wrong number, and the adapter has no such gap.

I considered computed properties and chose methods. The serializer would write a public getter out as an extra JSON field unless it were marked to be ignored, and a record's generated `ToString` would print it too. A method touches neither, so the stored block and the text form both stay as they are. Replacing the null inside `EnergyWh` or `PowerW` themselves is worse still: it would erase the difference between what the source said and what we worked out, and save the derived number as if it had been stated. The names say "stated or derived" so that a caller knows it may be getting either.

The positional parameters keep their order and types, so existing construction compiles as before. The pattern is a static field and so takes no part in record equality, and the counts are capped at three digits, which keeps the integer parse from overflowing on odd text. The derived results are not rounded; how many decimals to show is for whoever displays them.

Tests should pin the stated value winning in both blocks, the adapter product, and "3S2P", "3s2p" and "3S" for the battery. They should also check that a null configuration, an empty one and "0S2P" all give null when no energy is stated, and that a stated energy still comes back when the configuration is unreadable. One more should serialize each block and confirm that its set of JSON names is the same as today.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Dalvodor.Windows.ClientGate.Domain.Masters;
 
@@ -16,8 +18,9 @@
 /// <param name="CapacityAh">Per unit as specified. On a pack: the per-branch capacity, not the sum. Positive.</param>
 /// <param name="EnergyWh">
 /// Per unit as specified, when stated — it is rarely more than a restatement of nominal
-/// voltage times <see cref="CapacityAh"/>, but it is sometimes the only rating the source
-/// gives. Positive.
+/// voltage times <see cref="CapacityAh"/>, times the parallel branches of a pack, but it is
+/// sometimes the only rating the source gives. Positive. Null where not stated; see
+/// <see cref="StatedOrDerivedEnergyWh"/>.
 /// </param>
 /// <param name="CellCount">
 /// Cells in series, for a pack.
@@ -32,7 +35,35 @@
     [property: JsonPropertyName("capacityAh")] decimal CapacityAh,
     [property: JsonPropertyName("energyWh")] decimal? EnergyWh,
     [property: JsonPropertyName("cellCount")] int CellCount,
-    [property: JsonPropertyName("configuration")] string? Configuration);
+    [property: JsonPropertyName("configuration")] string? Configuration)
+{
+    // "3S" or "3S2P". A topology that names no parallel count has one branch.
+    private static readonly Regex Topology = new(
+        @"^[1-9][0-9]{0,2}S(?:([1-9][0-9]{0,2})P)?\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// <see cref="EnergyWh"/> where stated, otherwise the energy the other ratings settle.
+    /// </summary>
+    /// <remarks>
+    /// Capacity is per branch, so the parallel count is needed. Null where the topology is
+    /// absent or not understood: one branch is never assumed. A method, not a property, so
+    /// that a derived figure is never serialized as a stated one.
+    /// </remarks>
+    public decimal? StatedOrDerivedEnergyWh() =>
+        EnergyWh ?? NominalVoltageV * CapacityAh * ParallelBranches();
+
+    private int? ParallelBranches()
+    {
+        if (Configuration is null) return null;
+
+        var match = Topology.Match(Configuration.Trim());
+        if (!match.Success) return null;
+
+        var parallel = match.Groups[1];
+        return parallel.Success ? int.Parse(parallel.Value, CultureInfo.InvariantCulture) : 1;
+    }
+}
 
 /// <summary>
 /// An AC adapter's conversion attributes — the typed block an item of family <c>ADAPTER</c>
@@ -50,7 +81,8 @@
 /// <param name="OutputCurrentA">The output current as specified.</param>
 /// <param name="PowerW">
 /// Per unit as specified, when stated. Redundant with
-/// <see cref="OutputVoltageV"/> times <see cref="OutputCurrentA"/>. Positive.
+/// <see cref="OutputVoltageV"/> times <see cref="OutputCurrentA"/>. Positive. Null where not
+/// stated; see <see cref="StatedOrDerivedPowerW"/>.
 /// </param>
 /// <param name="Connector">
 /// The <i>tip</i> — <see cref="AdapterConnector"/> — when stated. Null where not stated.
@@ -60,7 +92,16 @@
     [property: JsonPropertyName("outputVoltageV")] decimal OutputVoltageV,
     [property: JsonPropertyName("outputCurrentA")] decimal OutputCurrentA,
     [property: JsonPropertyName("powerW")] decimal? PowerW,
-    [property: JsonPropertyName("connector")] string? Connector);
+    [property: JsonPropertyName("connector")] string? Connector)
+{
+    /// <summary>
+    /// <see cref="PowerW"/> where stated, otherwise output voltage times output current.
+    /// </summary>
+    /// <remarks>
+    /// A method, not a property, so that a derived figure is never serialized as a stated one.
+    /// </remarks>
+    public decimal StatedOrDerivedPowerW() => PowerW ?? OutputVoltageV * OutputCurrentA;
+}
 
 /// <summary>
 /// A cable's attributes — the typed block an item of family <c>CABLE</c> carries.
